The reply-parsing tests only feed replies whole, or cut at a point where the 4-byte header has already arrived. Cases that the parser must handle on a real connection are untested: a read that ends inside a reply's header, a reply that trickles in a byte at a time, and several complete replies landing in one read. On the buffer side, a reply without parameters is never parsed, and the ack test never checks where the offset ends up. These tests should cover those cases so that framing bugs in the driver's reply parsing show up here.

The stream test writes replies into a loopback connection and calls CommandResponse.GetResponse on the client's stream. Every reply it sends is either written in one piece or cut once: the second int reply is split after its first 6 of 8 bytes. The 4-byte header (command id, then argument length) is therefore always complete in the first read. A parser that assumes it can read the length as soon as any bytes are present would pass every current case.

Reading a header from a partial buffer is exactly the kind of framing bug this parser could have. If a read ends after 1, 2 or 3 bytes, the length field is torn. The parser either waits for more or reads garbage.

A related gap is the opposite case: a single read holding several complete replies. The existing split case has one complete reply and a tail in one read, so the next call always needs new data from the wire. Nothing checks that the second, third and later replies in one read come out one per call, in order, without an extra network read that would block with nothing coming.

On the buffer side, GetResponse_FromBuffer_IntAndStringReplies checks the final offset of 17, but no buffer test parses a reply with zero argument bytes. The ack test's comment says the first parse must leave the offset at the start of the second reply, yet it never asserts that.

I want the new stream cases to be deterministic about where reads end, which a single write followed by a sleep cannot do when the data must arrive in several pieces. For that I use a writer thread that writes the reply in pieces of a given size and pauses after each. The reader loops on GetResponse while it gives CmdID 0, the same convention the large-reply loop already relies on: 0 means the reply is not complete yet. This works whether GetResponse blocks on its read or returns 0 straight away. If it blocks, the writer thread supplies the next piece. If it returns immediately, the loop simply calls again. Writing from the test thread in between calls would deadlock if GetResponse blocks waiting for data that only the same thread would send, so the writer must be a separate thread. I mark it as a background thread and join it after the reply is parsed, so it is finished before the next write on the same stream.

The connection setup, a listener on port 0 with the port read back from LocalEndpoint, then connect and accept, is currently written inline in the one stream test. Two new stream tests would copy it twice more. I pull it into a helper that takes the body as an Action of the server stream and the client, and stops the listener in a finally block, so a failing assertion does not leave it listening. I leave the existing test as it is, because rewriting its body would only re-indent checks that already work.

The first new test covers small pieces. Reply(3, BitConverter.GetBytes(77)) is 8 bytes. In pieces of 3 it arrives as 3, 3 and 2 bytes. The first read can hold the command id and only one byte of the length, and the parser must not act on that. Under the present tests this situation never occurs. Under the new test, the loop must end with CmdID 3 and Arg 77.

The second half of that test sends Reply(103, StringArg("梯子 ok")) one byte at a time. The string is 9 UTF-8 bytes: two 3-byte characters, then a space, then "ok". With the 2-byte string length that makes an 11-byte argument and a 15-byte reply. Byte-by-byte delivery tears the header, the string length and the multi-byte characters, so a parser that decodes too early would yield broken text rather than "梯子 ok". A 20 ms pause per byte keeps this at about 300 ms.

The second new test concatenates five replies into one write: an int -1, a 9998 reply with no parameters, the string "one", int.MaxValue, and the string "two". That is 8 + 4 + 9 + 8 + 9 = 38 bytes. After a 100 ms sleep so that all of it arrives, five plain GetResponse calls must give -1, CmdID 9998, "one", int.MaxValue and "two", in that order. These calls do not loop, because each reply is already complete, just as the current test calls GetResponse once after writing a whole reply. The values also cover a negative int and the largest int, so a sign or width mistake in the 4-byte argument shows up.

Both stream tests consume every byte they send. That matters because the bytes kept between calls are probably held in static state, given that the existing test passes a fresh GetStream() result each time. Leftover bytes would otherwise leak into the next test that runs in the same class. The first test also avoids CmdID 0 in anything it sends, since 0 is the "not yet" value the loop waits on.

For the buffer parser, a new test puts Reply(9998, new byte[0]) in front of Reply(3, BitConverter.GetBytes(42)). The first parse must give CmdID 9998 and leave the offset at 4, the header alone. The second must give CmdID 3 and Arg 42 and leave the offset at 12, the whole buffer. A parser that skipped a fixed argument size, or read a length it should not, would land elsewhere and misparse the int reply.

The ack test gets two more checks rather than a new case. Its first reply declares an argument length of 3 (bytes 3, 0) followed by three argument bytes, so it is 7 bytes long. The refused ack declares length 1 and carries one byte, so it is 5 bytes. After the first parse the offset must be 7. After both it must equal data.Length, which is 12. The comment there already states the first half of this, and now an assertion backs it.

Nothing existing is loosened. The current assertions all stay as they are, and BufferPool.Init(4, 1024) is called first in every new parsing test, as the ack test's comment requires. Linq is already imported for SelectMany, Concat and ToArray. Math.Min comes from System, and Thread from System.Threading, both already imported. The file's top comment is updated to mention the piecewise and several-in-one-write stream cases and the buffer case without parameters, so it stays accurate.

@@ -4,8 +4,10 @@
  * and the host's final report. The other runs the program alone and checks its connect error. The
  * CommandResponse tests parse replies from a pinned buffer with a shared offset that advances.
  * They also parse from a network stream, including replies split across reads and longer than one
- * read, built with the Reply and StringArg helpers. A last test sends fifty messages through
- * TcpComm and checks their order and that a closed client is dropped.
+ * read, built with the Reply and StringArg helpers. Further stream tests feed replies from a
+ * writer thread in small pieces, so a read can end inside a header or a character, and send
+ * several replies in one write. A buffer test parses a reply without parameters. A last test
+ * sends fifty messages through TcpComm and checks their order and that a closed client is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +80,12 @@
                 Assert.Equal(9999, ack.CmdID);
                 Assert.True(ack.Success);
                 Assert.Equal((ushort)1025, ack.Arg);
+                // The ack is its 4-byte header plus the 3 argument bytes it declares.
+                Assert.Equal(7, offset);
                 var refused = CommandResponse.GetResponse(p, ref offset);
                 Assert.Equal(9999, refused.CmdID);
                 Assert.False(refused.Success);
+                Assert.Equal(data.Length, offset);
             }
         }
         /// <summary>
@@ -108,6 +113,48 @@
             BitConverter.GetBytes((ushort)str.Length).CopyTo(arg, 0);
             str.CopyTo(arg, 2);
             return arg;
+        }
+
+        /// <summary>
+        /// Runs body with the server side's stream, which writes replies, and a client connected
+        /// to it over loopback on a system-picked port, whose stream is parsed.
+        /// </summary>
+        private static void WithConnectedPair(Action<NetworkStream, TcpClient> body)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                using (var client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                    using (var server = listener.AcceptTcpClient())
+                        body(server.GetStream(), client);
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Starts a thread that writes data to host in pieces of at most chunk bytes, pausing
+        /// pauseMs after each piece so that each can arrive in a read of its own.
+        /// </summary>
+        private static Thread StartWriter(NetworkStream host, byte[] data, int chunk, int pauseMs)
+        {
+            var writer = new Thread(() =>
+            {
+                for (int i = 0; i < data.Length; i += chunk)
+                {
+                    host.Write(data, i, Math.Min(chunk, data.Length - i));
+                    Thread.Sleep(pauseMs);
+                }
+            });
+            writer.IsBackground = true;
+            writer.Start();
+            return writer;
         }
 
         [Fact]
@@ -168,6 +215,61 @@
                 }
             }
             listener.Stop();
+        }
+
+        [Fact]
+        public void GetResponse_FromNetworkStream_RepliesArrivingInSmallPieces()
+        {
+            BufferPool.Init(4, 1024);
+            WithConnectedPair((host, client) =>
+            {
+                // Pieces of 3 bytes make the first read hold less than the 4-byte header. The
+                // loop calls again while GetResponse gives CmdID 0, until the whole reply is in.
+                byte[] dist = Reply(3, BitConverter.GetBytes(77));
+                var writer = StartWriter(host, dist, 3, 20);
+                var cr = CommandResponse.GetResponse(client.GetStream());
+                while (cr.CmdID == 0)
+                    cr = CommandResponse.GetResponse(client.GetStream());
+                writer.Join();
+                Assert.Equal(3, cr.CmdID);
+                Assert.Equal(77, cr.Arg);
+
+                // One byte at a time also splits the string's length and its 3-byte characters.
+                byte[] str = Reply(103, StringArg("梯子 ok"));
+                writer = StartWriter(host, str, 1, 20);
+                cr = CommandResponse.GetResponse(client.GetStream());
+                while (cr.CmdID == 0)
+                    cr = CommandResponse.GetResponse(client.GetStream());
+                writer.Join();
+                Assert.Equal(103, cr.CmdID);
+                Assert.Equal("梯子 ok", cr.Arg);
+            });
+        }
+
+        [Fact]
+        public void GetResponse_FromNetworkStream_SeveralRepliesInOneWrite()
+        {
+            BufferPool.Init(4, 1024);
+            WithConnectedPair((host, client) =>
+            {
+                // Five complete replies in one write, so one read can hold them all; each call
+                // must give the next one in order.
+                byte[] data = new[]
+                {
+                    Reply(3, BitConverter.GetBytes(-1)),
+                    Reply(9998, new byte[0]),
+                    Reply(103, StringArg("one")),
+                    Reply(3, BitConverter.GetBytes(int.MaxValue)),
+                    Reply(103, StringArg("two")),
+                }.SelectMany(r => r).ToArray();
+                host.Write(data, 0, data.Length);
+                Thread.Sleep(100);
+                Assert.Equal(-1, CommandResponse.GetResponse(client.GetStream()).Arg);
+                Assert.Equal(9998, CommandResponse.GetResponse(client.GetStream()).CmdID);
+                Assert.Equal("one", CommandResponse.GetResponse(client.GetStream()).Arg);
+                Assert.Equal(int.MaxValue, CommandResponse.GetResponse(client.GetStream()).Arg);
+                Assert.Equal("two", CommandResponse.GetResponse(client.GetStream()).Arg);
+            });
         }
 
         [Fact]
@@ -233,5 +335,25 @@
                 Assert.Equal(data.Length, offset);
             }
         }
+
+        [Fact]
+        public unsafe void GetResponse_FromBuffer_ReplyWithoutParameters_AdvancesPastHeaderOnly()
+        {
+            BufferPool.Init(4, 1024);
+            byte[] data = Reply(9998, new byte[0]).Concat(Reply(3, BitConverter.GetBytes(42))).ToArray();
+            fixed (byte* p = data)
+            {
+                int offset = 0;
+                // The reply without parameters is its 4-byte header alone, so the int reply that
+                // follows starts at offset 4 and ends at 4 + 8 = 12.
+                var cr = CommandResponse.GetResponse(p, ref offset);
+                Assert.Equal(9998, cr.CmdID);
+                Assert.Equal(4, offset);
+                cr = CommandResponse.GetResponse(p, ref offset);
+                Assert.Equal(3, cr.CmdID);
+                Assert.Equal(42, cr.Arg);
+                Assert.Equal(data.Length, offset);
+            }
+        }
     }
 }
